An index build result records a time for each document type, but it cannot say which type took longest, so every consumer has to search the times itself. Let the result report the slowest type directly, and report none when nothing has been recorded, so slow builds are easier to diagnose.

IndexBuildResults keeps the time of each document type in ChangeTimes, a public dictionary. That holds the raw figures, but the first question about a slow build is which type to look at, and nothing here answers it. LoadIndex records a dozen types and then sets TotalTime from a stopwatch, so a consumer sees a total and a map and has to write its own search for the maximum.

I want a read-only property, SlowestType, that works the answer out from ChangeTimes on each read. The alternative is to track the maximum as results come in, but a repeated type overwrites its earlier time. A stored maximum could then point at a type whose time has since dropped, and it would also miss anything written straight into the public dictionary. Scanning a map this small costs next to nothing and cannot go stale.

The empty case needs care. DocumentType already has an Unknown member, but returning it would blur "nothing recorded" with a real key, so the property is nullable and gives null for a fresh result. The first entry is accepted whatever its value, so a build where every type took 0 still names a type. The comparison is strictly greater, so a tie stays with the entry met first in ChangeTimes. The constructor's comment describes the starting state, so it should mention the null as well. If some consumer serializes the whole object, an extra field would probably appear there, which still has to be checked.

Take Header at 15, Customer at 90 and Quote at 40. Today a reader gets those three entries and must compare them; with the property, SlowestType gives Customer. If Customer is then recorded again at 10, the answer becomes Quote. Tests should pin down both of those, along with null on a fresh result, a single entry at 0 being returned, and a tie going to the first entry met.

@@ -132,7 +132,7 @@
     {
         /// <summary>
         /// A fresh result starts as a create with no error, zero total time and empty per-type
-        /// maps, so TotalChanged is 0 until results are added.
+        /// maps, so TotalChanged is 0 and SlowestType is null until results are added.
         /// </summary>
         public IndexBuildResults()
         {
@@ -170,6 +170,25 @@
         /// </summary>
         public Dictionary<DocumentType, long> ChangeTimes { get; private set; }
         /// <summary>
+        /// The type with the longest time in ChangeTimes, worked out on each read, or null when no
+        /// time is recorded; a tie goes to the entry met first.
+        /// </summary>
+        public DocumentType? SlowestType {
+            get {
+                DocumentType? slowest = null;
+                long longest = 0;
+                foreach (KeyValuePair<DocumentType, long> entry in ChangeTimes)
+                {
+                    if (slowest == null || entry.Value > longest)
+                    {
+                        slowest = entry.Key;
+                        longest = entry.Value;
+                    }
+                }
+                return slowest;
+            }
+        }
+        /// <summary>
         /// Item1 is the change count and Item2 the time; a repeated type overwrites instead of
         /// adding, so recording Quote as (3, 40) and then (5, 10) leaves 5 and 10.
         /// </summary>
